Failures from the native video SDK are hard to read in service logs. Every command hands back a bare int, the invite callout callback delivers two bare ints, and the enums that give those numbers names are only visible inside the assembly. A log line therefore shows "16" or "5, 1" rather than the failure name. A missing or wrong-bitness bVideoSDK.dll only shows up as a generic interop exception at the first call. The interop layer should turn these codes and load failures into readable text that callers can log, without changing any existing binding.

LibsHelper is the single place where the service meets bVideoSDK.dll. It declares the enums that name the SDK's numeric codes: SDKError, PhoneStatus and PhoneFailedReason. But most commands (AuthSdk, JoinMeeting, InviteCallOutUser, CallMe and the rest) return a plain int. The OnInviteCalloutUserStatus delegate delivers phoneStatus and failedReason as plain ints too. The docs even say that casting to an enum "is left to the handler". Callers such as the meeting code hold the result in an int, for example `int ret = LibsHelper.JoinMeeting(...)`. Whatever they log is the number.

There is also an access problem. The enums are declared at namespace level without a modifier, so they are internal. LibsHelper itself is public. The commands and callbacks are reachable from more than one project, and the other project cannot name SDKError at all. A handler over there has no way to turn 16 into SDKERR_AUTH_FAILED short of copying the table. So the gap is real, and it belongs to this file. The meaning of each number is defined here and nowhere else.

The second gap is loading. The class doc says each extern binds on first use. A missing DLL raises DllNotFoundException, and a missing export raises EntryPointNotFoundException, at that call rather than at startup. Those exception messages come from the runtime and are generic. A 32/64-bit mismatch surfaces as BadImageFormatException, which does not say which library or which process width is involved. The file knows the library name, so it is the right place to phrase these failures.

I want public helpers that take ints and return strings. Public, because the consuming projects need them. Int parameters, because a public method cannot expose the internal enums, and making the enums public would widen the API surface more than this task asks for. I add DescribeSdkError, DescribePhoneStatus and DescribePhoneFailedReason. I add DescribeInviteCalloutUserStatus for the exact pair the callback delivers. I add DescribeNativeFailure for exceptions thrown by the bindings.

All three code helpers share one private generic, DescribeCode<TEnum>. It checks Enum.IsDefined against the boxed int. That works because each enum's underlying type is int. It then formats the name with the number in parentheses. Keeping the number matters: logs stay greppable, and the SDK team speaks in numbers. For undefined values I deliberately keep the number and say "unknown" plus the enum's type name. The enum docs stress that a cast never fails and an out-of-range code stays an unnamed value. The helpers must follow that contract and never throw on surprising input. The generic is constrained to struct only, because the Enum constraint needs a newer language version than I can assume. It is private, so only the three known enum types ever reach it.

Two examples. Today AuthSdk returning 16 gives a caller 16, and that is what gets logged. With the helper, DescribeSdkError(16) yields "SDKERR_AUTH_FAILED (16)", and DescribeSdkError(42) yields "unknown SDKError (42)". The callback pair today reaches a handler as 5 and 1. DescribeInviteCalloutUserStatus(5, 1) yields "PhoneStatus_Failed (5), reason PhoneFailedReason_Busy (1)". A pair with reason 0, such as (3, 0), yields just "PhoneStatus_Accepted (3)". Reason 0 is PhoneFailedReason_None, and printing "reason PhoneFailedReason_None" on every healthy status change would be noise.

For DescribeNativeFailure I test the exception type in a fixed order. DllNotFoundException becomes a message that the library could not be loaded. EntryPointNotFoundException says the library lacks the requested export. BadImageFormatException reports the process width as IntPtr.Size * 8, so a mismatch is obvious. Anything else names the exception type. Each message appends the runtime's own message so nothing is lost. A null argument returns a fixed "no native failure" text rather than throwing. Handlers can then call the helper unconditionally in a finally or logging path. The library name comes from a new private constant.

I considered an alternative the file itself suggests: replacing the @"bVideoSDK.dll" literal in every DllImport with that constant. It would be tidy, but it touches dozens of attributes that have nothing to do with diagnostics, and it risks a typo changing a binding. I leave the imports exactly as they are. The constant serves only the messages.

I also considered wrapping each extern in a logging method. That would double the API, and callers already call the externs directly, including the internal ones. It would also force a logging dependency into a file that has none. Returning strings leaves the choice of logger to the callers, which keeps this file free of new imports. Only System is needed, and it is already there.

Placement follows the things being described. DescribeSdkError goes right after AuthSdk, the first command, whose int result is the typical input. The callout helpers sit next to the OnInviteCalloutUserStatus delegate. That delegate's doc gets a sentence pointing to them while keeping the note that casting is the handler's job. The SDKError and PhoneStatus docs gain a sentence saying the describe helpers keep unnamed values as numbers instead of throwing. The class doc mentions DescribeNativeFailure where it already discusses the lazy-binding exceptions. DescribeNativeFailure and the shared generic go at the end of the class. No existing declaration, name, default or signature changes. Every current call site compiles and behaves as before, including the PtrToStringAuto uses and the JoinMeeting call with its optional arguments.

A test should pin the boundaries and the fallbacks. DescribeSdkError(0) must give "SDKERR_SUCCESS (0)" and DescribeSdkError(16) "SDKERR_AUTH_FAILED (16)". Values 17 and -1 must give the unknown form. DescribePhoneStatus(9) must name PhoneStatus_Timeout and DescribePhoneStatus(10) must not. DescribePhoneFailedReason(8) must name the last reason. The callout pair must omit the reason when it is 0 and include it for any nonzero value, including unknown ones such as 12. DescribeNativeFailure needs one case per exception type plus null. These tests need no native library, because none of the helpers touch an extern.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Members carry explicit values, so casting an int code gives 0 as SDKERR_SUCCESS and 16 as
     /// SDKERR_AUTH_FAILED; a cast never fails, so a code outside 0 to 16 stays an unnamed value
-    /// instead of throwing.
+    /// instead of throwing. LibsHelper.DescribeSdkError renders a code as its name and number and
+    /// keeps an unnamed value as a number marked unknown.
     /// </summary>
     enum SDKError : int
     {
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// An int cast to this enum keeps its number even when unlisted, so a switch over these
-    /// statuses needs a default branch for values above 9.
+    /// statuses needs a default branch for values above 9. LibsHelper.DescribePhoneStatus likewise
+    /// reports such values by number rather than throwing.
     /// </summary>
     enum PhoneStatus : int
     {
@@ -89,9 +91,12 @@
     /// Each extern binds to bVideoSDK.dll on first use: a missing DLL raises DllNotFoundException
     /// and a missing export EntryPointNotFoundException at that call, not at startup. The class is
     /// public, but several imports are internal, so only this assembly can call them directly.
+    /// DescribeNativeFailure turns those binding exceptions into a message naming the library.
     /// </summary>
     public static class LibsHelper
     {
+        private const string NativeLibraryName = "bVideoSDK.dll";
+
         //used to communacate with sdk
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackDelegateAuthenticationReturn(int nRet);
@@ -143,10 +148,40 @@
         public delegate void OnInviteButtonClicked();
 
         /// <summary>
-        /// Two raw ints; casting them to an enum is left to the handler.
+        /// Two raw ints; casting them to an enum is left to the handler, and
+        /// DescribeInviteCalloutUserStatus renders the pair as readable text for logging.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnInviteCalloutUserStatus(int phoneStatus, int failedReason);
+
+        /// <summary>
+        /// Renders a PhoneStatus value as its name and number; an unnamed value stays a number.
+        /// </summary>
+        public static string DescribePhoneStatus(int phoneStatus)
+        {
+            return DescribeCode<PhoneStatus>(phoneStatus);
+        }
+
+        /// <summary>
+        /// Renders a PhoneFailedReason value as its name and number; an unnamed value stays a number.
+        /// </summary>
+        public static string DescribePhoneFailedReason(int failedReason)
+        {
+            return DescribeCode<PhoneFailedReason>(failedReason);
+        }
+
+        /// <summary>
+        /// Renders the pair delivered to OnInviteCalloutUserStatus; the reason is left out when it is
+        /// 0, which means no reason.
+        /// </summary>
+        public static string DescribeInviteCalloutUserStatus(int phoneStatus, int failedReason)
+        {
+            if (failedReason == (int)PhoneFailedReason.PhoneFailedReason_None)
+            {
+                return DescribePhoneStatus(phoneStatus);
+            }
+            return string.Format("{0}, reason {1}", DescribePhoneStatus(phoneStatus), DescribePhoneFailedReason(failedReason));
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnParingH323Result(int parsingResult);
@@ -162,6 +197,15 @@
         public static extern int AuthSdk(string strChannelId, string strKey);
 
         /// <summary>
+        /// Renders an int returned by a command as its SDKError name and number, for example
+        /// "SDKERR_AUTH_FAILED (16)"; a code without a member shows as "unknown SDKError (42)".
+        /// </summary>
+        public static string DescribeSdkError(int errorCode)
+        {
+            return DescribeCode<SDKError>(errorCode);
+        }
+
+        /// <summary>
         /// The null defaults mean omitted arguments reach native code as null pointers; only the
         /// user name and meeting number must be given.
         /// </summary>
@@ -334,5 +378,40 @@
 
         [DllImport(@"bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern void SetIncreaseDurationAndCapacityButtonClickCallback(VideoSDKButtonClickCallback callback);
+
+        /// <summary>
+        /// Turns an exception raised while binding or calling a native entry point into a message
+        /// that names the library; the runtime's own message is kept at the end.
+        /// </summary>
+        public static string DescribeNativeFailure(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "no native failure";
+            }
+            if (ex is DllNotFoundException)
+            {
+                return string.Format("{0} could not be loaded; check that it is deployed where the process can find it: {1}", NativeLibraryName, ex.Message);
+            }
+            if (ex is EntryPointNotFoundException)
+            {
+                return string.Format("{0} does not export the requested function: {1}", NativeLibraryName, ex.Message);
+            }
+            if (ex is BadImageFormatException)
+            {
+                return string.Format("{0} does not match the process architecture ({1}-bit): {2}", NativeLibraryName, IntPtr.Size * 8, ex.Message);
+            }
+            return string.Format("{0} call failed with {1}: {2}", NativeLibraryName, ex.GetType().Name, ex.Message);
+        }
+
+        private static string DescribeCode<TEnum>(int code) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, code))
+            {
+                return string.Format("{0} ({1})", Enum.GetName(enumType, code), code);
+            }
+            return string.Format("unknown {0} ({1})", enumType.Name, code);
+        }
     }
 }
